Answering dialogs in the test window helper is unreliable. Picking a colour cannot work: the colour dialog is a system dialog, not a WinForms form, so it never shows up among the open forms. The helper then grabs the main window instead and either throws inside the timer or presses the wrong button, leaving the modal dialog open. It also looks only once, after 200 ms, so a dialog that opens later is never answered.

Wanted: the helper waits a while for a dialog that is new since the call, managed or system, and then presses its named button.

The helper `Answer` starts a WinForms timer with a 200 ms interval. On the first tick it stops the timer, takes `Application.OpenForms.Cast<Form>().Last()` as the dialog, runs `look` on it if one was given, and presses the first direct child `Button` whose `Text` equals `answer`. `PickColor` relies on it. It sets the colour on the form's private `colorDialog1`, arms `Answer(answer, null)`, and then invokes the panel handler. The handler probably calls `ShowDialog` on the colour dialog and blocks in its modal loop until the timer answers it.

The first problem is what `Last()` can return. `Application.OpenForms` holds only managed `Form` instances. A `ColorDialog` is a common dialog. Windows draws it as a native dialog box of class `#32770`, and no `Form` object ever exists for it. The same is true of a message box. So when the tick comes during the colour dialog, the only open form is `Form1`, and `Last()` returns the main window. The lookup then searches the main window's direct children for a button with the text "OK". The main window probably has none, so `First` throws inside the timer tick, in the middle of a modal loop. That exception goes to the thread's unhandled exception path. Either way nothing closes the colour dialog, and the test that calls `w.PickColor("PAColorOfString_Click", Color.Green, "OK")` cannot finish. If the main window did have such a button, the helper would press it on the wrong window, which is worse.

The second problem is timing. The timer stops on its first tick whatever it finds. A dialog that takes longer than 200 ms to appear is never answered. A dialog that was already open before `Answer` was called would be answered in its place, because `Last()` does not ask whether a form is new. The doc comment promises "when the next dialog opens". The code really means "whatever form is last at 200 ms".

I want the tick to do three things. It should look for a managed form that was not open when `Answer` was called. Failing that, it should look for a visible native dialog owned by the UI thread. Only when it finds one should it answer and stop. While nothing has appeared it keeps ticking, up to a fixed number of tries, so a missing dialog does not leave a timer running for the rest of the test run. At 200 ms per tick, 50 tries gives a dialog ten seconds to appear, which is plenty for a local window. The timer is also disposed once it stops, because every call today leaves one behind.

To find the new managed form, I take a snapshot of `Application.OpenForms` when `Answer` is called. On each tick I pick the last form that is not in that snapshot. I keep "last" to match the present choice when more than one new form is open. If I compared only the count of open forms, a form closing and another opening would look like no change. The snapshot avoids that.

For native dialogs the code itself points at the simplest route. The dialog belongs to the same thread as the timer, since WinForms runs the common dialog's modal loop on the calling thread. So I can enumerate that thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`, and keep the first visible one whose class name is `#32770`. Managed forms have their own WinForms class names, so they never match. Once found, I walk its children with `EnumChildWindows` and pick the `Button` whose caption equals `answer`. I drop any `&` mnemonic marker from the caption, since system dialogs often underline a letter in their buttons.

To press the native button I send `WM_COMMAND` to the dialog, with the button's control id from `GetDlgCtrlID` and the button handle. That is exactly what the dialog procedure receives when a user clicks, and its handling does not depend on which window is active. `BM_CLICK` sent to the button is the obvious alternative, but it is known to be ignored when the dialog is not active. Here the dialog opens from a test that never touches the mouse, so it may well not be active. The common dialog then ends with the id of the pressed button, and `ShowDialog` returns `OK` or `Cancel` as if the user had clicked.

The `look` callback takes a `Form`, and a native dialog cannot be handed to it. I could call it with null, but the callers that pass `look` read controls from the dialog, and a null would only move the failure into them. So native dialogs are considered only when `look` is null. When `look` is given, the helper keeps waiting for a managed form as before. I state this in the doc comment so nobody expects to inspect a message box through it.

The P/Invoke declarations need `System.Runtime.InteropServices`. The window text and class name buffers need `StringBuilder` from `System.Text`. Both are standard library. I add the imports in their alphabetical places among the existing usings. The declarations, the three constants and the small `ClassOf` and `TextOf` readers stay private to the class, next to the helpers that use them. The callback delegates are lambdas passed straight into the enumeration calls. Those calls are synchronous, so the delegates cannot be collected while native code still holds them.

Example under the present lines: `PickColor("PAColorOfString_Click", Color.Green, "OK")`. The tick at 200 ms sees only `Form1` in `OpenForms`. `Last()` is `Form1`, and the search for an "OK" button among its direct children finds nothing, so `First` throws and the colour dialog stays open. Under the new lines, the same tick finds no new managed form. Because `look` is null, it enumerates the thread's windows and finds the visible `#32770` colour dialog. Its child `Button` with caption "OK" gets the `WM_COMMAND` with its control id. The dialog returns `OK`, the handler reads `Color.Green` that was set beforehand, and the timer stops and is disposed.

A second example: `Answer("OK", dialog => ...)` is armed, and the managed dialog the test triggers appears only after 500 ms. Today the tick at 200 ms stops the timer after choosing whatever form is last, which is the main window. Under the new lines the first two ticks find no new form. Since `look` is given, they do not try native windows, and the timer keeps running. The tick after the dialog opens finds it as new, runs `look` on it and presses its "OK" button, exactly as the present code does once it has the right form.

Edge cases: if a native dialog is found but has no button with that caption, the press reports failure and the tick keeps trying. This covers a dialog whose buttons are not created yet. After the last try the timer stops quietly, as today's timer stops after its single try. A managed dialog without the named button still makes `First` throw, so a wrong button name in a test stays loud. `Pump`, `Call`, `Private` and the rest of `Window` do not change, and neither does `PickColor` itself.

A test should pin down that `PickColor` with "OK" leaves the chosen colour in effect, while the same call with "Cancel" does not. It should also check that an `Answer` armed well before a slow managed dialog still answers it, and that `w.Form.Visible` stays true after a dialog is answered, so the main window was never the one pressed.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GLSharp;
@@ -21,6 +23,13 @@
         public readonly Form1 Form = new Form1();
         public readonly GLSControl View;
 
+        /// <summary>
+        /// How many timer ticks, 200 ms apart, a pending answer waits for its dialog to open.
+        /// </summary>
+        const int AnswerTries = 50;
+        const string DialogClass = "#32770";
+        const uint WM_COMMAND = 0x0111;
+
         public Window()
         {
             Form.Show();
@@ -63,19 +72,91 @@
 
         /// <summary>
         /// When the next dialog opens, shows it to look, then presses its button named answer.
+        /// A system dialog that is not a form, such as the colour dialog or a message box,
+        /// is answered too, but only when look is null, since there is no form to look at.
         /// </summary>
         public static void Answer(string answer, Action<Form> look)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            int tries = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                timer.Stop();
-                Form dialog = Application.OpenForms.Cast<Form>().Last();
-                if (look != null)
-                    look(dialog);
-                dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                tries++;
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f));
+                if (dialog != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    if (look != null)
+                        look(dialog);
+                    dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    return;
+                }
+                IntPtr native = look == null ? NativeDialog() : IntPtr.Zero;
+                if ((native != IntPtr.Zero && PressNative(native, answer)) || tries >= AnswerTries)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The visible system dialog box of this thread, or zero when none is open.
+        /// </summary>
+        static IntPtr NativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, data) =>
+            {
+                if (IsWindowVisible(window) && ClassOf(window) == DialogClass)
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Presses the button named answer in a system dialog box, as a click would; false when it has none.
+        /// </summary>
+        static bool PressNative(IntPtr dialog, string answer)
+        {
+            IntPtr button = IntPtr.Zero;
+            EnumChildWindows(dialog, (window, data) =>
+            {
+                if (ClassOf(window) == "Button" && TextOf(window) == answer)
+                {
+                    button = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            if (button == IntPtr.Zero)
+                return false;
+            SendMessage(dialog, WM_COMMAND, new IntPtr(GetDlgCtrlID(button)), button);
+            return true;
+        }
+
+        static string ClassOf(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// The caption of a window, without the marks that underline a letter.
+        /// </summary>
+        static string TextOf(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString().Replace("&", "");
         }
 
         public static object Private(object owner, string field)
@@ -112,6 +193,32 @@
             if (!Form.IsDisposed)
                 Form.Close();
         }
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 
     /// <summary>
